The pulse-field tests check one changed field at a time, and only a value that rounds down. They do not show that t rounds to the nearest millisecond rather than being cut off. They also do not show that the fields are read together: two edits should both reach PAD1, and a field that does not parse should still block the string after another field changes. Cases for both are wanted.

PAD1StringBuiltFromFields switches CmbBoxCellMode to index 1 and sets a single text box. It then compares the PAD1 step with an expected string, or with null when the method keeps the driver's string. Its comment says t is taken in ms and E in mV, rounded. The only rounding case, T1 at "0.1234", is 123.4 ms, which gives 123. Truncation would give the same 123, so the test cannot tell rounding from cutting off.

The first gap closes with one more row. T1 at "0.1236" is 123.6 ms, which must become 124 under any round-to-nearest rule. Truncation would still give 123, so this row fails if the conversion ever drops to a plain cast. The rest of the string stays the default "100!100!500!200!-300!100!500!100!-300!20!".

The second gap is about how fields combine. Each row sets one box, so nothing shows that the editor builds PAD1 from all fields at once. A second edit could overwrite the first with stale values and no row would catch it. I considered widening the existing theory with optional second-field parameters, but that makes every current row carry two empty arguments. A separate theory with two field/text pairs reads better and keeps the single-field rows untouched.

Its rows follow from the single-field results. T1 "0.1234" moves the first value after the count to 123. E2 "-1.5" moves the fourth to -1500. So setting both, in either order, must give "11!123!100!100!-1500!200!-300!100!500!100!-300!20!". Running both orders pins down that the order of the edits does not matter.

The third row sets E3 to "x" first and then T1 to a valid "0.1234". The comment says a field that does not parse leaves the method's string as it was, the driver's one. If the editor probably rebuilds from every field on each change, the bad E3 still blocks the build, and the step stays null. This row would catch an editor that silently drops the unparsable field and writes the rest.

I keep the invalid field first on purpose. The other order, a valid edit and then a bad one, could fairly leave the step from the valid edit. The comment does not settle that case, so I do not pin it. The axis-step test stays as it is.

@@ -14,6 +14,7 @@
         // leaves the method's PAD1 string as it was (the driver's, so no step).
         [Theory]
         [InlineData("TxtBoxT1_Pulse", "0.1234", "11!123!100!100!500!200!-300!100!500!100!-300!20!")]
+        [InlineData("TxtBoxT1_Pulse", "0.1236", "11!124!100!100!500!200!-300!100!500!100!-300!20!")]
         [InlineData("TxtBoxE2_Pulse", "-1.5", "11!100!100!100!-1500!200!-300!100!500!100!-300!20!")]
         [InlineData("TxtBoxTs_Pulse", "20.0", null)]
         [InlineData("TxtBoxE3_Pulse", "x", null)]
@@ -23,6 +24,23 @@
             {
                 h.Find<ComboBox>(0, "CmbBoxCellMode").SelectedIndex = 1;
                 h.Find<TextBox>(0, sField).Text = sText;
+                Assert.Equal(sPAD1, h.Step("Decade_Cell1.PAD1_Settings"));
+            }
+        }
+
+        // The fields are read together: two changed fields both land in the PAD1 string, whatever their
+        // order, and a field that does not parse still holds the string back after another field is set.
+        [Theory]
+        [InlineData("TxtBoxT1_Pulse", "0.1234", "TxtBoxE2_Pulse", "-1.5", "11!123!100!100!-1500!200!-300!100!500!100!-300!20!")]
+        [InlineData("TxtBoxE2_Pulse", "-1.5", "TxtBoxT1_Pulse", "0.1234", "11!123!100!100!-1500!200!-300!100!500!100!-300!20!")]
+        [InlineData("TxtBoxE3_Pulse", "x", "TxtBoxT1_Pulse", "0.1234", null)]
+        public void PAD1StringBuiltFromSeveralFields(string sField1, string sText1, string sField2, string sText2, string sPAD1)
+        {
+            using (EditorHost h = new EditorHost())
+            {
+                h.Find<ComboBox>(0, "CmbBoxCellMode").SelectedIndex = 1;
+                h.Find<TextBox>(0, sField1).Text = sText1;
+                h.Find<TextBox>(0, sField2).Text = sText2;
                 Assert.Equal(sPAD1, h.Step("Decade_Cell1.PAD1_Settings"));
             }
         }
